The task-grid test does all of its own setup and cleanup. It builds Task.xml, makes the temporary data directory, swaps NVar.DIRECTORY_DATA, and undoes all of this in a try/finally. Because that work sits inside one test, nothing else about the grid gets checked. The obvious missing case is moving back to the first row after visiting another one: nothing shows that piTaskID follows the current row back.

The temporary task data should be easy to reuse. It should always restore the data directory and remove the folder afterwards, and a second grid test should cover moving back to the first row.

Today the task-grid test does everything inline. It makes a GUID-named folder under the temp path with a bin subfolder and saves the current NVar.DIRECTORY_DATA before a try. Inside the try it builds a DataSet named "Task" with TaskID, TaskName, TaskSet and TaskDetail columns, adds two rows (7 and 9), and writes them with the schema to bin/Task.xml. Only then does it point NVar.DIRECTORY_DATA at the folder, with a trailing separator. The finally restores the old value and deletes the folder recursively. In between, it shows a host form and sets the grid up in the same order a form does: InitiateColumn, LoadDataGrid, DisplayColumn.

None of this is wrong, but it is all tied to one method. Any second grid test would have to copy about twenty lines of directory, schema and restore handling. The restore matters. NVar.DIRECTORY_DATA is static state, and if a test forgets to restore it, every later test in the collection reads data from the wrong place. That cost is probably why the grid has only one scenario.

The gap I care about is in what the test checks. It loads, sees piTaskID at 7, moves the current cell to row 1, calls TransferToVariable and sees 9. It never goes back. A grid that copies the TaskID only when the row index grows, or that caches the first non-initial value, would pass. A form that lets the user click down and then up again would then act on the wrong task.

I want a small disposable fixture for the task data, private to the test class. Its constructor does what the test does now before the try: make the GUID folder with bin, and remember the old NVar.DIRECTORY_DATA. A Write method takes the rows as object arrays, builds the same four-column table, writes it with XmlWriteMode.WriteSchema, and only then sets NVar.DIRECTORY_DATA with the trailing separator. This keeps the existing order, with the file on disk before the setting points at it. Dispose restores the old value and deletes the folder recursively, which is exactly what the finally does now.

I prefer this to the other shape the code suggests, a static helper that returns the folder path and leaves try/finally to each test. With a helper like that, every test still has to remember both halves of the cleanup in the right order. With a using block, the compiler puts the cleanup in place. A using block also needs no extra indentation compared with the try it replaces. Both open one block at the same depth, so the form and grid code inside keep their current indentation and only the surrounding lines change.

Taking rows as a params array of object arrays lets each test state its data in one call. It also keeps the column types the same as today, because the rows still go through DataTable.Rows.Add, which checks each value against the int, string and bool columns. So 7 stays an int and true stays a bool in the written schema. The file the grid reads is the same as before for the same rows.

The three set-up calls also move into a small static method that adds the grid to the form, shows the form and runs InitiateColumn, LoadDataGrid and DisplayColumn in that order. The comment about matching a form's order moves with them. Both grid tests need exactly this sequence, and with one copy they cannot drift apart.

The existing test keeps every assertion. After loading, piRowCount is 2, piLastPage is 1, row 0's TaskName is "Back up database" and piTaskID is 7. After moving to row 1 and transferring, piTaskID is 9. Only the setup and teardown around these checks change.

The new test uses the same two rows. It moves the current cell to row 1's TaskName and transfers, then expects 9 as before. Then it moves the current cell to row 0's TaskName and transfers again, and expects 7. With the present lines there is no step back to row 0, so piTaskID could be left at 9 when the user is back on "Back up database" and nothing would fail. The new test requires 7 there. Last, it calls TransferToVariable once more without moving and expects 7 again. That pins down that a repeated transfer on the same row is stable and does not move on to the next row.

Only the TaskName cell is used as the target. The existing test already shows that column exists and can take the current cell after DisplayColumn. I have no such certainty about TaskDetail or TaskSet, which might be hidden, and setting CurrentCell to a hidden cell would throw for reasons unrelated to the transfer. I also leave ordering alone. Rows are written 7 then 9 as today, so row 0 holds 7 whether or not the grid sorts by TaskID.

One edge stays as before. If making the folder succeeds but something in the constructor fails afterwards, nothing cleans it up. That matches the present code, where CreateDirectory also runs before the try. Inside the using, any exception from Write, the form or the grid still reaches Dispose. There the old data directory is restored first and the folder is deleted second, so a failing delete cannot leave NVar.DIRECTORY_DATA pointing at a temp folder. The collection attribute still keeps these tests from running in parallel, and that matters even more now that two tests change the same static setting.

The file's opening comment says the task-grid test restores the old value "in finally", which will no longer be true. I will rewrite that sentence to describe the disposable helper and to speak of the task-grid tests in the plural. No other comment depends on the change. No public name changes, the fixture is a private nested class, and no new import is needed, because System.Data, System.IO and the System namespace with IDisposable are already imported.

@@ -2,9 +2,10 @@
  * Drives the ObvoVikControl controls the way the program's forms do: load a control's items,
  * change its selection or value, then check what a reader or event handler sees afterwards. The
  * number-box tests set the box either through its inner TextBox or through Value and the spin
- * buttons, then read its error flags and BackColor. The task-grid test writes a Task.xml into a
- * temporary data directory, points NVar.DIRECTORY_DATA at it, and puts the old value back in
- * finally. Being in the named xUnit collection keeps these tests from running in parallel with
+ * buttons, then read its error flags and BackColor. The task-grid tests write a Task.xml into a
+ * temporary data directory through a small disposable helper, which points NVar.DIRECTORY_DATA
+ * at it and, when disposed, puts the old value back and deletes the directory. Being in the
+ * named xUnit collection keeps these tests from running in parallel with
  * each other.
  */
 using System;
@@ -178,13 +179,95 @@
         [Fact]
         public void TaskGrid_LoadsTaskXmlAndTransfersTheCurrentTaskID()
         {
-            // A GUID-named folder keeps repeated runs apart. Task.xml goes under its bin
-            // subfolder, which is where this test expects the grid to read it.
-            string sDataDir = Path.Combine(Path.GetTempPath(), "obvtask_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(sDataDir, "bin"));
-            // The old value is saved before the try, so finally can always put it back.
-            string sOldDataDir = NVar.DIRECTORY_DATA;
-            try
+            // Disposing the task data puts NVar.DIRECTORY_DATA back and deletes the folder.
+            using (TaskData tdTask = new TaskData())
+            {
+                tdTask.Write(new object[] { 7, "Back up database", true, "Nightly" },
+                    new object[] { 9, "Send invoices", false, "" });
+
+                using (Form frmHost = new Form())
+                using (dgvTask dgvTasks = new dgvTask())
+                {
+                    ShowLoaded(frmHost, dgvTasks);
+
+                    // Both rows fit on one page, so piLastPage is 1. After loading, piTaskID holds
+                    // the first row's TaskID, 7.
+                    Assert.Equal(2, dgvTasks.piRowCount);
+                    Assert.Equal(1, dgvTasks.piLastPage);
+                    Assert.Equal("Back up database", dgvTasks.Rows[0].Cells["TaskName"].Value);
+                    Assert.Equal(7, dgvTasks.piTaskID);
+
+                    // Moving the current cell to row 1 and calling TransferToVariable must copy
+                    // that row's TaskID, 9, into piTaskID.
+                    dgvTasks.CurrentCell = dgvTasks.Rows[1].Cells["TaskName"];
+                    dgvTasks.TransferToVariable();
+                    Assert.Equal(9, dgvTasks.piTaskID);
+                    frmHost.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void TaskGrid_TransferFollowsTheCurrentRowBackToTheFirst()
+        {
+            using (TaskData tdTask = new TaskData())
+            {
+                tdTask.Write(new object[] { 7, "Back up database", true, "Nightly" },
+                    new object[] { 9, "Send invoices", false, "" });
+
+                using (Form frmHost = new Form())
+                using (dgvTask dgvTasks = new dgvTask())
+                {
+                    ShowLoaded(frmHost, dgvTasks);
+
+                    // Going down to row 1 and back up to row 0 must bring piTaskID back to 7,
+                    // not leave it at the 9 taken from row 1.
+                    dgvTasks.CurrentCell = dgvTasks.Rows[1].Cells["TaskName"];
+                    dgvTasks.TransferToVariable();
+                    Assert.Equal(9, dgvTasks.piTaskID);
+                    dgvTasks.CurrentCell = dgvTasks.Rows[0].Cells["TaskName"];
+                    dgvTasks.TransferToVariable();
+                    Assert.Equal(7, dgvTasks.piTaskID);
+                    // A second transfer without moving keeps the same TaskID.
+                    dgvTasks.TransferToVariable();
+                    Assert.Equal(7, dgvTasks.piTaskID);
+                    frmHost.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the grid on its host form and sets it up in the same order a form uses: columns,
+        /// then data, then column display.
+        /// </summary>
+        private static void ShowLoaded(Form frmHost, dgvTask dgvTasks)
+        {
+            frmHost.Controls.Add(dgvTasks);
+            frmHost.Show();
+            dgvTasks.InitiateColumn();
+            dgvTasks.LoadDataGrid();
+            dgvTasks.DisplayColumn();
+        }
+
+        /// <summary>
+        /// A temporary data directory holding bin/Task.xml. Dispose puts NVar.DIRECTORY_DATA back
+        /// and deletes the directory.
+        /// </summary>
+        private sealed class TaskData : IDisposable
+        {
+            private readonly string sDataDir;
+            private readonly string sOldDataDir;
+
+            public TaskData()
+            {
+                // A GUID-named folder keeps repeated runs apart. Task.xml goes under its bin
+                // subfolder, which is where the grid is expected to read it.
+                sDataDir = Path.Combine(Path.GetTempPath(), "obvtask_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Path.Combine(sDataDir, "bin"));
+                sOldDataDir = NVar.DIRECTORY_DATA;
+            }
+
+            public void Write(params object[][] aoRows)
             {
                 DataSet dsTask = new DataSet("Task");
                 DataTable dtTask = dsTask.Tables.Add("Task");
@@ -192,42 +275,17 @@
                 dtTask.Columns.Add("TaskName", typeof(string));
                 dtTask.Columns.Add("TaskSet", typeof(bool));
                 dtTask.Columns.Add("TaskDetail", typeof(string));
-                dtTask.Rows.Add(7, "Back up database", true, "Nightly");
-                dtTask.Rows.Add(9, "Send invoices", false, "");
+                foreach (object[] aoRow in aoRows)
+                    dtTask.Rows.Add(aoRow);
                 // WriteSchema stores the int and bool column types in the file along with the
                 // rows.
                 dsTask.WriteXml(Path.Combine(sDataDir, "bin", "Task.xml"), XmlWriteMode.WriteSchema);
                 // NVar.DIRECTORY_DATA is set only after the file exists, and the path is given
                 // with a trailing separator.
                 NVar.DIRECTORY_DATA = sDataDir + Path.DirectorySeparatorChar;
-
-                using (Form frmHost = new Form())
-                using (dgvTask dgvTasks = new dgvTask())
-                {
-                    frmHost.Controls.Add(dgvTasks);
-                    frmHost.Show();
-                    // The grid is set up in the same order a form uses: columns, then data, then
-                    // column display.
-                    dgvTasks.InitiateColumn();
-                    dgvTasks.LoadDataGrid();
-                    dgvTasks.DisplayColumn();
-
-                    // Both rows fit on one page, so piLastPage is 1. After loading, piTaskID holds
-                    // the first row's TaskID, 7.
-                    Assert.Equal(2, dgvTasks.piRowCount);
-                    Assert.Equal(1, dgvTasks.piLastPage);
-                    Assert.Equal("Back up database", dgvTasks.Rows[0].Cells["TaskName"].Value);
-                    Assert.Equal(7, dgvTasks.piTaskID);
-
-                    // Moving the current cell to row 1 and calling TransferToVariable must copy
-                    // that row's TaskID, 9, into piTaskID.
-                    dgvTasks.CurrentCell = dgvTasks.Rows[1].Cells["TaskName"];
-                    dgvTasks.TransferToVariable();
-                    Assert.Equal(9, dgvTasks.piTaskID);
-                    frmHost.Close();
-                }
-            }
-            finally
+            }
+
+            public void Dispose()
             {
                 NVar.DIRECTORY_DATA = sOldDataDir;
                 // The recursive delete also removes the bin folder and Task.xml.
